A read item gives no sign that it is still fetching its read. When the small image is not cached, the item shows nothing until the service answers. If the answer is null, it keeps showing nothing forever, so a template cannot tell "still loading" from "no read".

The item should expose a bindable, read-only loading state that the XAML can use to show a placeholder or spinner. The state is true while a request is pending and false once a cached read is used, a result arrives (read or null), or the item is cancelled.

A recycled item must not be switched by a late result for an id it no longer shows.

Today `Initialize` first asks `IReadsHitsService` for a cached small read. If one comes back it is assigned to the read-only `Read` dependency property straight away. Otherwise `BeginGetRead` is started with `OnReadReceived` as the callback and `null` as the async state. The callback calls `EndGetRead` and, only when the result is non-null, marshals an assignment of `Read` onto the item's dispatcher. Nothing on the item records that a request is in flight. A template bound to `Read` sees the same thing in two different cases: a read that has not arrived yet, and a read that never will.

What I want is a second read-only dependency property, `IsLoading`, registered the same way `Read` is, with `DependencyProperty.RegisterReadOnly`, a private key and a public getter. Its default metadata is `false`. A dependency property is the natural choice because the item already exposes its state to XAML that way. A plain CLR property with change notification would not fit the way `Read` is surfaced, and an event would force the template into code-behind.

The state changes at four points. On the cached path `IsLoading` is set to false next to the `Read` assignment. This matters because the item is recycled: the list box calls `Initialize` again on an existing `ReadItem`, so an item that was loading one id may now get a cached read for another. Just before `BeginGetRead` it is set to true. `Cancel` sets it to false whether or not `m_ar` is set, because a removed or recycled item has stopped waiting. In the callback it is set to false on the dispatcher once the result is handled, for a null result as well as a real one. That final step is what lets a template show "no read" instead of an endless spinner.

Recycling raises a second problem that the loading state makes visible. An item initialised with id A starts a request. If the list box recycles it for id B before A answers, and `Cancel` does not stop A in time, A's callback still assigns A's read to an item that now stands for B. With a loading flag it would also clear `IsLoading` while B is still pending. The callback has no way to know which id it belongs to, because the request was started with a `null` state.

I pass `m_readId` as the async state of `BeginGetRead` and compare it against the current `m_readId` inside the dispatcher action. If they differ, the result is dropped entirely: neither `Read` nor `IsLoading` is touched. I make the comparison on the dispatcher rather than on the worker thread because `m_readId` is only written from `Initialize`, which probably runs on the UI thread too. Checking inside the action therefore sees the id as it stands when the assignment would happen.

I use a type pattern on `ar.AsyncState`. If the service happens not to hand the state back as a `Guid`, the result is applied as it is today rather than failing with a cast. Returning the caller's state from `AsyncState` is the usual `IAsyncResult` contract, so I expect the check to be active. It still has to be confirmed for this service.

I considered comparing `ar` with `m_ar` instead. But `m_ar` is typed as `ICancelAsyncResult`, and I cannot be sure the service passes the same object to the callback. Comparing ids relies only on the standard `AsyncState`.

The callback now always dispatches, even for a null read, because the loading state must end in that case too. The existing comments about applying only non-null reads and about marshalling `Read` to the dispatcher are reworded so they stay true. The comment above `BeginGetRead` also explains why the id is passed as state.

`Cancel` is called by the list box when it lets go of a container. That path is probably on the UI thread, like the rest of the items control's container handling, so setting the dependency property there directly should be safe. If `Cancel` were ever called from elsewhere, that would need checking. After a cancel, a callback that still fires for the same id may apply its read as it does today. `IsLoading` is already false by then, so nothing is left inconsistent.

Two examples. First, an uncached id A whose service returns null: today the item ends with `Read` null and no indication of anything. With the change, `IsLoading` is true while the request is pending and false when the null arrives, and `Read` stays null. Second, A recycled to uncached B, with A's read arriving first: today `Read` briefly becomes A's read until B's arrives. Now A's result is ignored, `IsLoading` stays true, and only B's result sets `Read` and clears the flag.

A test should cover:
- the cached path leaving `IsLoading` false;
- the uncached path setting it true and a null result clearing it without changing `Read`;
- `Cancel` clearing it;
- a late result whose state is an earlier id leaving both properties untouched.

The `Initialize(workspace, id)` and `Cancel()` signatures the list box uses stay as they are.

@@ -13,6 +13,10 @@
         /// Read property key.
         /// </summary>
         private static readonly DependencyPropertyKey ReadPropertyKey = DependencyProperty.RegisterReadOnly("Read", typeof(Read), typeof(ReadItem), null);
+        /// <summary>
+        /// Is loading property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(ReadItem), new PropertyMetadata(false));
         private IPatrollerWorkspace m_workspace;
         private IReadsHitsService m_readsHitsService;
         private Guid m_readId;
@@ -37,6 +41,15 @@
         }
 
         /// <summary>
+        /// Gets whether the read is still being fetched.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingPropertyKey.DependencyProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Initializes the read item.
         /// </summary>
         /// <param name="workspace"></param>
@@ -51,11 +64,14 @@
             if (read != null)
             {
                 Read = read;
+                IsLoading = false;
                 return;
             }
             // The result comes back on a worker callback; m_ar is kept so a recycled or removed
-            // item can cancel it.
-            m_ar = m_readsHitsService.BeginGetRead(m_readId, ImageSizeMode.Small, OnReadReceived, null);
+            // item can cancel it. The id is passed as the async state so a late result for an
+            // id the item no longer shows can be recognised and dropped.
+            IsLoading = true;
+            m_ar = m_readsHitsService.BeginGetRead(m_readId, ImageSizeMode.Small, OnReadReceived, m_readId);
         }
 
         /// <summary>
@@ -67,6 +83,7 @@
             {
                 m_ar.Cancel();
             }
+            IsLoading = false;
         }
 
         /// <summary>
@@ -75,18 +92,25 @@
         /// <param name="ar"></param>
         private void OnReadReceived(IAsyncResult ar)
         {
-            // Only a non-null read is applied; on null the item keeps showing no read.
+            // A non-null read is applied; on null the item keeps showing no read. Either way the
+            // loading state ends, unless the item has since moved on to another id.
             var read = m_readsHitsService.EndGetRead(ar);
-            if (read != null)
+            Action action = () =>
             {
-                Action action = () =>
+                // A result for an id the item no longer shows is dropped.
+                if (ar.AsyncState is Guid requestedId && requestedId != m_readId)
+                {
+                    return;
+                }
+                if (read != null)
                 {
                     Read = read;
-                };
-                // Read is a dependency property, so it is set on this item's dispatcher rather
-                // than the callback thread.
-                Dispatcher.BeginInvoke(action);
-            }
+                }
+                IsLoading = false;
+            };
+            // Read and IsLoading are dependency properties, so they are set on this item's
+            // dispatcher rather than the callback thread.
+            Dispatcher.BeginInvoke(action);
         }
     }
 }
